The remap tests repeat the same plumbing in several places. Both fixture helpers open, start and commit a transaction by hand with the same three lines around their loop, and the mapping test spells out a full `List<ParameterRemapService.MapRow>` initializer every time it wants a single source-to-target row. That noise hides what each step checks and makes further map cases tedious to write. Fold the repeated plumbing into shared test helpers so each fixture and each `ApplyMaps` call reads as what it sets up. Every assertion and every transaction name stay as they are.

Two private fixture methods build the test data. `WallsWith` binds shared parameters to walls, and `Wall` adds a wall and fills some of its values. Each one declares `using var t = new Transaction(doc, ...)`, calls `t.Start()`, runs a foreach loop and calls `t.Commit()`. The only difference is the name, "bind" in one and "fill" in the other, and the loop body. Because of the `using var` declaration, the transaction also lives until the method returns, after `return doc;` or `return wall;` has been evaluated. That adds nothing here, but it is one more detail a reader has to check.

The mapping test calls `ParameterRemapService.ApplyMaps` twice. Each call builds `new List<ParameterRemapService.MapRow> { new() { Source = "Code", Target = "..." } }` inline, so the long type name drowns out the two values that matter, Code to Label and Code to Width. Adding another map case means copying that initializer again.

I want one static helper that takes the document, a transaction name and an `Action`. It opens the transaction in a `using`, starts it, runs the body and commits. I also want a second helper that turns `(Source, Target)` tuples into a `List<ParameterRemapService.MapRow>`, one row per pair and in the order given. The tuple parameter uses `params`, mirroring how `WallsWith` and `Wall` already take their inputs, so the helpers match the file's existing style. `Action` and `List<T>` come from the base library that the file already relies on through implicit usings, since `IDisposable`, `Path` and `Guid` are used without explicit imports.

I considered leaving the transactions inline and only pulling the walls category lookup into a helper, since `doc.Settings.Categories.get_Item(BuiltInCategory.OST_Walls)` also appears twice. That helper would have to name the category's return type, which this file never spells out, so the lookup stays where it is. The transaction pattern is the real duplication, and wrapping it keeps Start and Commit paired in one place. I also considered changing the template test's `Maps = { new() { ... } }` initializer. It initializes a collection property in place on the template, not a standalone list, so the new helper does not fit there and I leave it alone.

Behaviour must not move. The "bind" transaction still wraps all the `ParameterBindings.Insert` calls together, and "fill" still wraps all the `LookupParameter(name).Set(value)` calls. The only timing difference is that each transaction is now disposed at the end of the helper instead of at the end of the fixture method. Commit has already happened by then, so the documents the tests see are identical. `Wall(doc)` with no values still runs an empty "fill" transaction, exactly as before. The comment in `WallsWith` says the bindings happen "within the single transaction started above". Once the start moves into the helper that wording is false, so I reword it to say they happen within one "bind" transaction. The comment on `Wall` about setting values inside the transaction stays accurate.

Take one example. Under the current lines, `ApplyMaps(doc, new[] { full, empty }, new List<ParameterRemapService.MapRow> { new() { Source = "Code", Target = "Label" } })` writes "M-01" to the full wall's Label and reports the empty wall. Under the new lines the third argument becomes `MapRows(("Code", "Label"))`, which builds a list holding one `MapRow` with Source "Code" and Target "Label". The service receives the same input, so `Written` is still 1 and the single problem still starts with the empty wall's id and a colon. Likewise `MapRows(("Code", "Width"))` still yields a `toNumber.Written` of 0.

No assertion changes. The alphabetical name check, the Label and Written tuple checks, the single problem checks, the `HasValue` check, the combine result "[Z2 / M-01]" and the zero written into the number parameter all stay exactly as they are. The helpers only shorten the setup. The tests themselves pin the behaviour, so if a helper ever dropped a row or skipped the commit, the existing assertions on Label values and `Written` would fail at once.

The names I pick stay private to the test class. `MapRows` avoids clashing visually with the local `maps` result variable. Nothing outside the class can depend on either helper, and the public test method names stay unchanged, so test discovery and the environment collection setup are unaffected.

@@ -36,13 +36,13 @@
             var group = new DefinitionFile(file).Groups.Create("Test");
             var doc = new Document();
             var walls = new CategorySet { doc.Settings.Categories.get_Item(BuiltInCategory.OST_Walls) };
-            using var t = new Transaction(doc, "bind");
-            t.Start();
             // Each parameter is bound as an instance parameter to the walls category only, under
-            // the Data group, all within the single transaction started above.
-            foreach (var (name, spec) in parameters)
-                doc.ParameterBindings.Insert(group.Definitions.Create(new ExternalDefinitionCreationOptions(name, spec)), new InstanceBinding(walls), GroupTypeId.Data);
-            t.Commit();
+            // the Data group, all within one "bind" transaction.
+            InTransaction(doc, "bind", () =>
+            {
+                foreach (var (name, spec) in parameters)
+                    doc.ParameterBindings.Insert(group.Definitions.Create(new ExternalDefinitionCreationOptions(name, spec)), new InstanceBinding(walls), GroupTypeId.Data);
+            });
             return doc;
         }
 
@@ -52,12 +52,30 @@
             // WallsWith. Each name passed in must be one of those bound names, since its value is
             // set through LookupParameter inside the transaction.
             var wall = doc.Add(new Element { Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Walls) });
-            using var t = new Transaction(doc, "fill");
+            InTransaction(doc, "fill", () =>
+            {
+                foreach (var (name, value) in values)
+                    wall.LookupParameter(name).Set(value);
+            });
+            return wall;
+        }
+
+        /// <summary>Runs the body inside one transaction on the document, started and committed around it.</summary>
+        private static void InTransaction(Document doc, string name, Action body)
+        {
+            using var t = new Transaction(doc, name);
             t.Start();
-            foreach (var (name, value) in values)
-                wall.LookupParameter(name).Set(value);
+            body();
             t.Commit();
-            return wall;
+        }
+
+        /// <summary>One map row per source and target pair, in the order given.</summary>
+        private static List<ParameterRemapService.MapRow> MapRows(params (string Source, string Target)[] pairs)
+        {
+            var rows = new List<ParameterRemapService.MapRow>();
+            foreach (var (source, target) in pairs)
+                rows.Add(new() { Source = source, Target = target });
+            return rows;
         }
 
         [Fact]
@@ -73,7 +91,7 @@
             // The empty wall has no Code value. It is reported as a problem whose text starts with
             // its element id and a colon, Written stays at 1, and its Label is left without a
             // value.
-            var maps = ParameterRemapService.ApplyMaps(doc, new[] { full, empty }, new List<ParameterRemapService.MapRow> { new() { Source = "Code", Target = "Label" } });
+            var maps = ParameterRemapService.ApplyMaps(doc, new[] { full, empty }, MapRows(("Code", "Label")));
             Assert.Equal(("M-01", 1), (full.LookupParameter("Label").AsString(), maps.Written));
             Assert.Single(maps.Problems, p => p.StartsWith(empty.Id + ":"));
             Assert.False(empty.LookupParameter("Label").HasValue);
@@ -86,7 +104,7 @@
             Assert.Single(combine.Problems);
 
             // Copying a text value into the number parameter Width writes nothing.
-            var toNumber = ParameterRemapService.ApplyMaps(doc, new[] { full }, new List<ParameterRemapService.MapRow> { new() { Source = "Code", Target = "Width" } });
+            var toNumber = ParameterRemapService.ApplyMaps(doc, new[] { full }, MapRows(("Code", "Width")));
             Assert.Equal(0, toNumber.Written);
         }
 
